Restarting the game is checked only for blind mode and the voice volume, and the blind check is weak. The click leaves the static at 1, and nothing changes it before the restart, so the check would pass even if the saved file were never read. The colour-filter (scat) setting and the BGM volume are saved but never checked after a restart. The title music is not checked to come back either. Each saved setting should be shown to return from the saved file, not from a value left in memory. The restart check should also stand apart from the fade timing check.

The current restart coverage sits inside one test that does two unrelated things. First it clicks the config button and ButtonBlind, and sends "Volume cnfVoVolume 2". It then sets the VOICE category to 1 by hand and calls Host.Start. After that it asserts that Fade.Blind and Integer ("00", "blind") are both 1 and that VOICE reads 0.2. After that, the same test starts a one-second Fade.LoadScene to chapter and counts frames. These are two separate jobs in one method, so a failure in one hides whether the other still works.

The VOICE half of the restart check is well built. The live value is pushed to 1 just before Host.Start, so 0.2 can only come back through SoundPlayer's Start reading the saved file. The Blind half has no such step. The click sets Fade.Blind to 1, and nothing touches it before the restart. If Host.Start read nothing at all, Fade.Blind would still be 1 and the tuple (1, 1) would still match, as long as the title's "blind" parameter is fed from that static. That is probably how it works, given that TalkScene shows an Update carrying Fade.Blind into a parameter. So today the Blind assertion does not prove what its comment says, that FadeManager's Start "reads Blind 1".

The fix for that is the same trick the VOICE check already uses. I set Fade.Blind to 0 right after the clicks and before Host.Start. Today's sequence gives Blind 1 whether or not anything is read. With the new step, a restart that ignores the saved file leaves (0, 0) and the assertion fails. A restart that reads it gives (1, 1). I extend the existing comment about FadeManager and SoundPlayer to name the 0 just set, and add one sentence saying why both live values are disturbed first. I move the fade-timing half into its own test. Its steps and values stay as they are: five frames to alpha 0.5, then Host.Frames to the chapter scene with alpha 0 and isFading false. The only difference is that it now begins from the fresh title instead of from a restarted one. Both are the title laid out from the same layout, so the expected values do not move.

Scat is saved to PlayerPrefs under "Scat". ConfigToggles already shows this with (1, 1, 1) for Fade.Scat, PlayerPrefs.GetInt ("Scat") and Integer ("00", "scat") right after ButtonSca. Nothing shows that it survives a restart. I extend ConfigToggles right after that assertion. It sets Fade.Scat to 0, calls Host.Start and asserts the same triple again. Because the live value was zeroed, a 1 in Fade.Scat can only come from the start-up read. PlayerPrefs should be untouched by the restart, so its 1 stays. The scene's "scat" parameter should follow the static. I am inferring that FadeManager's Start reads Scat alongside Blind, which is probably so since both live on Fade and both are saved settings. That still has to be confirmed against a run.

The BGM volume has the same gap. SoundVolumes sends "Volume cnfBGMVolume 7" and checks that both the category and PlayerPrefs "BGMVolume" read 0.7, but never restarts. I put the restart at the very end of that test. That way the later "Volume cnfSEPlay" and "Volume cnfVoPlay" lines still run while the config is open, since the Volume object probably only exists there. I set BGM to 1, call Host.Start and compare the category to 0.7 to three decimals. That mirrors the existing VOICE check, and the tolerance covers float rounding just as the slider check does. SoundPlayer's Start already restores VOICE, so restoring BGM from the same saved file is the natural expectation.

The Bgm test reads Out, which holds everything since the constructor, including the first Host.Start's "CRI play BGM/title". A restart should play the title BGM again, because it lays out the title from scratch. Searching all of Out after a second Host.Start would pass on the first line alone. So I note Out.Length before the restart and search only Out.Substring (before). This needs no new import. It does rely on Host.Start appending to Out rather than clearing it, which matches the comment's description of Out as everything printed since the constructor. I chose a substring over counting matches with a regular expression. The count would need a new using line and would break if the start-up ever printed the line twice for another reason.

I considered adding the restart cases all to the split-off saved-settings test instead of spreading them out. But each setting already has a home. Scat's click and first check live in ConfigToggles, and BGM's live in SoundVolumes. Putting the restart beside the first check keeps each setting's whole story in one place. It also keeps that setting's test failing for that setting's reasons. The saved-settings test keeps Blind and VOICE, which it already owned.

One edge case is whether zeroing a live static before Host.Start could itself be written to the saved file. For example, destroying objects might save their current values. The VOICE precedent argues against it. Its live value is set to 1 by hand, and the restart still gives 0.2, so a hand-set value is not saved on the way down. I follow the same pattern for Blind and Scat.

The header comment lists how tests drive the host, through Run, LoadScene, Find and GameObject.Find, but says nothing about Host.Start. Several tests now use it as a stand-in for quitting and starting again. I add a sentence saying that it destroys every object, lays the title out from the saved file, and that a setting is checked against it by disturbing the live value first. That rule is exactly what makes these checks meaningful.

@@ -5,7 +5,9 @@
  * statics and saved settings. Run keeps framing until any fade ends, so a scene change started by
  * a click has finished when it returns. A direct LoadScene lays the scene out, Awake and Start
  * included, at once and runs no frame. Checks use Find, which includes inactive objects, and use
- * GameObject.Find only where being active matters.
+ * GameObject.Find only where being active matters. Host.Start stands for quitting and starting
+ * again: it destroys every object and lays the title out from the saved file, so a test checks that
+ * a setting survives it by first changing the live value to something else.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -134,6 +136,11 @@
 		Assert.Equal ((0.5f, 1f), (Group ("Canvas/ButtonScreen").alpha, Group ("Canvas/ButtonWindow").alpha));
 		Run ("Canvas/ButtonSca BClick");
 		Assert.Equal ((1, 1, 1), (Fade.Scat, PlayerPrefs.GetInt ("Scat"), Integer ("00", "scat")));
+		// The live value goes back to 0 before the restart, so the 1 after it can only come from
+		// the saved file.
+		Fade.Scat = 0;
+		Host.Start ();
+		Assert.Equal ((1, 1, 1), (Fade.Scat, PlayerPrefs.GetInt ("Scat"), Integer ("00", "scat")));
 	}
 
 	[Fact]
@@ -149,6 +156,11 @@
 		SoundPlayer.VoSheetName = "v02";
 		// [^\n]* accepts whatever sheet and cue the stop line names.
 		Assert.Matches ("CRI stop [^\\n]*\\s+CRI play v02/007", Run ("Volume cnfVoPlay"));
+		// SoundPlayer's Start puts BGM back to the 0.7 saved above, over the 1 set just before the
+		// restart.
+		CriAtom.SetCategoryVolume ("BGM", 1f);
+		Host.Start ();
+		Assert.Equal (0.7f, CriAtom.GetCategoryVolume ("BGM"), 3);
 	}
 
 	[Fact]
@@ -217,19 +229,30 @@
 	public void Bgm () {
 		// Out holds everything printed since the constructor, Host.Start's title BGM included.
 		Assert.Contains ("CRI play BGM/title", Out);
-	}
-
-	[Fact]
-	public void SceneChangesAndSavedSettings () {
+		// A restart plays the title BGM again. Only what it prints is searched, so the line from
+		// the constructor cannot satisfy the check.
+		int before = Out.Length;
+		Host.Start ();
+		Assert.Contains ("CRI play BGM/title", Out.Substring (before));
+	}
+
+	[Fact]
+	public void SavedSettings () {
 		Run ("Canvas/ButtonConfig BClick", "Canvas/ButtonBlind BClick", "Volume cnfVoVolume 2");
+		// Both live values are changed first, so the checks below pass only if the restart reads
+		// them from the saved file.
+		Fade.Blind = 0;
 		CriAtom.SetCategoryVolume ("VOICE", 1f);
 		// Host.Start destroys every object and starts again from the saved file. FadeManager's
-		// Start then reads Blind 1, and SoundPlayer's Start restores VOICE to 0.2 over the 1 just
-		// set.
+		// Start then reads Blind 1 over the 0 just set, and SoundPlayer's Start restores VOICE to
+		// 0.2 over the 1 just set.
 		Host.Start ();
 		Assert.Equal ((1, 1), (Fade.Blind, Integer ("00", "blind")));
 		Assert.Equal (0.2f, CriAtom.GetCategoryVolume ("VOICE"), 3);
-
+	}
+
+	[Fact]
+	public void SceneChanges () {
 		Fade.LoadScene ("chapter", 1f);
 		// Five frames of 0.1 s at scale 1 give time 0.5 of a 1 s fade, so alpha is 0.5 and the
 		// title is still loaded.
